Head props that ship in several detail versions, such as Cap_LOD0 and Cap_LOD1, currently end up together in every LOD of the player model, so overlapping copies draw at once and the cheaper version saves nothing. Each LOD should show only the version made for it, or the nearest suitable one if that level has none. Props with a single version should still appear at every LOD.

The prop loop runs once per LOD and instantiates every entry of rootHeadItems into m_populatedLODObjs[i], without looking at which level the prop was made for. The comment in that loop says it handles multiple LOD props, but nothing there tells versions apart. With Cap_LOD0 and Cap_LOD1 in the list, all four LODs receive both, which makes eight clones. The LODGroup is rebuilt from the resulting renderers, so both caps probably draw on top of each other at every distance, and the low-detail mesh adds cost where it was meant to remove it.

I want the choice made just before Instantiate, so an unsuitable version is never cloned. The level can be read from the text after the last "LOD" in the name, and props sharing the text before it count as versions of one another. The simplest rule, cloning a prop only when its number equals i, is wrong: a lone Cap_LOD0 shows at all four levels today and would vanish beyond the first. Grouping the props into a dictionary beforehand would also work, but it needs more bookkeeping than a check against a list that is probably short.

The rule for a gap needs care. For a given LOD I prefer the highest-numbered version that does not exceed it, meaning the closest one that is at least as detailed as wanted. Only if every version is numbered above the LOD do I take the lowest of them. With Cap_LOD0 and Cap_LOD1, LOD0 then gets Cap_LOD0, while LOD1, LOD2 and LOD3 each get Cap_LOD1: four clones instead of eight. With only Cap_LOD2 and Cap_LOD3, LOD0 and LOD1 fall back to Cap_LOD2, and the last two levels get their own versions. A lone Cap_LOD0 has no rival, so it is still cloned into all four.

Names that carry no readable level must keep their present treatment. A prop without "LOD" in its name, or with something other than a number after it, such as Cap_LOD or Cap_LOD0 (1), is not part of any version set and goes into every LOD as now. Two props with exactly the same name have equal levels, so neither displaces the other and both remain. The order in which the chosen props are added also stays that of rootHeadItems. The summary at the top of the class says props are cloned into each LOD, which needs a qualification once versions are told apart.

A test should pin the full pair, the lone prop, a gap such as Cap_LOD0 with Cap_LOD2 (where LOD1 must get Cap_LOD0), and a set that starts above LOD0. It should also include an unnumbered prop beside a numbered set, and two sets with different base names, to show that one set never suppresses another. In each case the useful assertion is how many clones of each prop land in each level. Existing heads whose artists relied on stacking numbered pieces under one base name would look different, so the head assets still have to be checked for that.

@@ -1,7 +1,8 @@
 /*
  * Replaces the default player head with one loaded as a separate hierarchy and fits it to this
  * model's LODs. ApplyLoadedHeadFromBundle checks the head, caches the default heads and clones the
- * head's props into each of four LODs. It rebinds every head mesh to the matching default head's
+ * head's props into each of four LODs, picking one version where a prop has several. It rebinds
+ * every head mesh to the matching default head's
  * bones by name, rebuilds the LODGroup from the resulting renderers, then sets textures, beard and
  * arm materials from PlayerData. Objects created for one head are kept in m_currentPlayerHeadGOs
  * and destroyed by the next call. The quality flag only selects which serialized shader
@@ -101,6 +102,9 @@
             foreach(GameObject prop in rootHeadItems)
             {
                 // Handle Multiple LOD Props
+                if(!IsPropVersionForLOD(prop, rootHeadItems, i))
+                    continue;
+
                 GameObject newProp = Instantiate(prop);
                 m_populatedLODObjs[i].Add(newProp);
 
@@ -277,6 +281,40 @@
         return defaultHeadObj.ToArray();
     }
 
+    // Of the versions of one prop (Cap_LOD0, Cap_LOD1) only one belongs in each LOD: the highest
+    // level not above that LOD, or the lowest level there is when all of them are above it.
+    bool IsPropVersionForLOD(GameObject prop, List<GameObject> allProps, int lod)
+    {
+        string baseName;
+        int level;
+        // A prop without a numbered level goes into every LOD.
+        if(!TryGetPropLevel(prop.name, out baseName, out level))
+            return true;
+
+        foreach(GameObject other in allProps)
+        {
+            string otherBaseName;
+            int otherLevel;
+            if(!TryGetPropLevel(other.name, out otherBaseName, out otherLevel) || otherBaseName != baseName)
+                continue;
+
+            bool otherIsBetter = (level > lod) ? otherLevel < level : (otherLevel > level && otherLevel <= lod);
+            if(otherIsBetter)
+                return false;
+        }
+
+        return true;
+    }
+
+    // Splits Cap_LOD1 into "Cap_" and 1.
+    bool TryGetPropLevel(string propName, out string baseName, out int level)
+    {
+        int index = propName.LastIndexOf("LOD");
+        baseName = (index < 0) ? propName : propName.Substring(0, index);
+        level = 0;
+        return index >= 0 && int.TryParse(propName.Substring(index + 3), out level);
+    }
+
     void DestroyExistingHeads()
     {
         // Handles a first call and entries that are already destroyed; destruction is deferred to
